When the best vendors of a reorder row are filled in, the three slots always follow the ranking that comes back for the product. A buyer who has already settled on a vendor cannot have that vendor offered first, and one ranked fourth or lower never reaches the row at all.

Let a caller name a vendor who should take the first slot when the product has that vendor among its best vendors. The others should keep their order behind it. If the named vendor is not among them, or none is named, the slots must come out as they do today.

The present loop runs `ctr` from 0 to 2 and takes the row at the same index from the first table of `dsVendor`, or null when there is no such row. Slot number and rank are therefore the same thing. The only input is the reorder row, whose `FKProdID` goes to `blGetBestVendors`, so a caller has no way to say which vendor it wants in front.

Reordering the slots afterwards in the caller would be clumsy. Every slot is a group of nine columns, from `FKVendorID` to `Pincode`, each with the slot number at the end of its name, and a swap would have to move whichever of them the row has. It would also fail for a vendor ranked below the third, because that vendor never gets into the row. The right moment to choose is before the slots are filled, while all returned rows are still at hand.

I want the existing one-argument call to keep its meaning, so I leave it in place and let it pass 0 to a new overload that takes `FirstVendorID`. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, and this class is used from the service project, which may be built separately. Zero as "no vendor named" presumes that no real vendor has that ID. That is probably so for these keys, but it is worth confirming.

The ordering itself goes into a small helper, `VendorsInOrder`, which copies the rows of the first table into a list. With a vendor named, it looks for the first row whose `FKVendorID` matches, takes it out and inserts it at the front. I work on a list and not on the `DataTable`, since a `DataRow` cannot simply be moved within its table without being detached and copied. The list needs `System.Collections.Generic`, so that import comes along. The loop then reads from the list with the same bound of three.

Take a product whose vendors come back as 11, 42, 7 and 95. Today the slots get 11, 42 and 7, whatever the buyer prefers. With 42 named they get 42, 11 and 7, and with 95 named they get 95, 11 and 42, so 7 drops out. With 0, or with 300, which is not in the list, they still get 11, 42 and 7. For a product with the single vendor 11, naming 11 leaves slot 0 as it is, and slots 1 and 2 still have no vendor row.

A few edges matter. A data set with no tables yields an empty list, so every slot gets null, just as the present condition gives. A row whose `FKVendorID` is `DBNull` is passed over before the conversion, so it can never match by accident. If the same vendor occurs in more than one row, only the best-ranked one moves, and the others keep their place. When no vendor is named the `FKVendorID` column is not read for ordering at all, so the old call gains no new way to fail.

One thing depends on code elsewhere: whether `blGetBestVendors` returns more than three rows. If it cuts its result at three, naming a vendor can only rearrange those three, and a lower-ranked one still counts as not found. That has to be checked, but it does not alter the design, and a vendor who is missing from the result leaves the ranking untouched instead of raising an error. I say so in the comment of the new overload.

A test should pin the order of `FKVendorID0` to `FKVendorID2` for a named vendor in first, second and fourth place, for an unknown one, and for 0. It should also check that the one-argument call gives the same row as passing 0, and that a companion column such as `Vendor0` belongs to the same vendor as `FKVendorID0`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneralClass;
 
@@ -13,12 +14,23 @@
         /// </summary>
         public void blSetBestVendorOfProduct(DataRow dr)
         {
+            blSetBestVendorOfProduct(dr, 0);
+        }
+
+        /// <summary>
+        /// Fills the three best-vendor slots of one reorder row, with the vendor FirstVendorID in
+        /// slot 0 and the other vendors behind it in their usual order. The usual order stands
+        /// when FirstVendorID is 0 or is not among the best vendors found for the product.
+        /// </summary>
+        public void blSetBestVendorOfProduct(DataRow dr, long FirstVendorID)
+        {
             string[] Fields = { "FKVendorID", "Vendor", "Alias", "Address", "Station", "Region", "Area", "Locality", "Pincode" };
             BL.Purchase.blPurchaseOrderBook blPORD = new BL.Purchase.blPurchaseOrderBook();
             DataSet dsVendor = blPORD.blGetBestVendors(SwilConvert.ToInt64(dr["FKProdID"]));
+            List<DataRow> Vendors = VendorsInOrder(dsVendor, FirstVendorID);
             for (int ctr = 0; ctr < 3; ctr++)
             {
-                DataRow drVnd = dsVendor.Tables.Count > 0 && ctr < dsVendor.Tables[0].Rows.Count ? dsVendor.Tables[0].Rows[ctr] : null;
+                DataRow drVnd = ctr < Vendors.Count ? Vendors[ctr] : null;
                 foreach (string Field in Fields)
                 {
                     if (dr.Table.Columns.Contains(Field + ctr.ToString()))
@@ -61,6 +73,34 @@
         }
 
         /// <summary>
+        /// The vendor rows in the order they were found, except that the first row of the vendor
+        /// FirstVendorID, if there is one, comes before all others. 0 names no vendor.
+        /// </summary>
+        private static List<DataRow> VendorsInOrder(DataSet dsVendor, long FirstVendorID)
+        {
+            List<DataRow> Vendors = new List<DataRow>();
+            if (dsVendor.Tables.Count > 0)
+            {
+                foreach (DataRow drVnd in dsVendor.Tables[0].Rows)
+                {
+                    Vendors.Add(drVnd);
+                }
+            }
+            if (FirstVendorID == 0) return Vendors;
+            for (int ctr = 0; ctr < Vendors.Count; ctr++)
+            {
+                DataRow drFirst = Vendors[ctr];
+                if (drFirst["FKVendorID"] != DBNull.Value && SwilConvert.ToInt64(drFirst["FKVendorID"]) == FirstVendorID)
+                {
+                    Vendors.RemoveAt(ctr);
+                    Vendors.Insert(0, drFirst);
+                    break;
+                }
+            }
+            return Vendors;
+        }
+
+        /// <summary>
         /// The row's value under its first name, else under the second, else DBNull.
         /// </summary>
         private static object LastPurchValue(DataRow dr, string Name, string OtherName)
